The debugger branch of the tiny-profile marking step decides which core library types to keep through one long boolean expression. It mixes `&&` and `||` without brackets around the later groups, and it repeats the same namespace test for each generic collection interface. It also lists `UInt64` twice without anyone noticing. The list is hard to read and easy to get wrong when adding or removing a type. It should be a plain per-namespace list of type names. The same types must still be kept, in the same order.

Right now `Initialize` returns early unless `Context.EnableDebugger` is set. Otherwise it finds the core library module by resolving `System.Object` and walks `mscorlibModule.AllDefinedTypes()`. For each type it evaluates one large condition. A match calls `MarkTypeAndAllMembers(t, UnityDependencyInfo.Todo, t)`. The condition is where the trouble sits. It is a chain of clauses joined by `||`. The first two clauses bracket their name alternatives, but the later ones rely on `&&` binding tighter than `||`. The last five clauses all repeat `t.Namespace == "System.Collections.Generic"` with a different name each time.

That shape has already produced one visible slip: `t.Name == "UInt64"` appears twice in the `System` group. It does no harm because `||` short-circuits, but it shows that nobody can read this list at a glance. Adding a type means finding the right clause, matching the odd indentation, and getting the precedence right. A missing bracket around a new `||` group would silently widen the match to types from any namespace. In practice the condition is a table of namespace and name pairs written as code, and I want it to look like one.

My plan is to move the data into a static readonly `Dictionary<string, string[]>` keyed by namespace. Each entry holds the type names to keep from that namespace. A small static predicate, `IsKeptForDebugger`, takes the type's namespace, looks it up with `TryGetValue`, and checks whether the name is in the array with the LINQ `Contains` the file already has through `System.Linq`. The loop in `Initialize` then shrinks to a single `if (IsKeptForDebugger(t))` followed by the unchanged `MarkTypeAndAllMembers` call. The only new import is `System.Collections.Generic`, for `Dictionary`.

I weighed a flat array of `(namespace, name)` pairs, or full names such as "System.Threading.Thread" compared against `t.FullName`. The flat pair list would still repeat "System.Collections.Generic" five times, which is the duplication I am trying to remove. Full-name strings change what is compared: `FullName` also covers nested types, written with a slash, so the test would no longer read `Namespace` and `Name` separately the way the current lines do. Keeping the two fields apart and grouping by namespace stays closest to today's semantics. It also makes the structure of the list obvious.

I also considered a `HashSet<string>` per namespace. The groups are small, at most thirteen names, and this runs once per type during initialization, so a linear `Contains` over an array is plenty. Arrays keep the initializer short and readable, and performance is not the point here.

There is one edge case to handle. The old code compares `t.Namespace` with `==`, which quietly returns false for a null namespace. `Dictionary.TryGetValue` throws on a null key. Cecil probably reports an empty string rather than null for types without a namespace, such as nested types, but I add a `type.Namespace != null` check before the lookup so the predicate can never throw where the old expression returned false. Empty-namespace types simply fail the lookup, as they fail every comparison today.

The order of marking does not change. The loop still walks `AllDefinedTypes()` in module order and marks each matching type when it reaches it. The table only answers yes or no; it does not drive the iteration. So the sequence of `MarkTypeAndAllMembers` calls is the same as before for any given core library. That matters because marking can have side effects that depend on order.

Checking the set of names, the `System` group becomes SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Array, Enum, Type, Nullable and RuntimeType. That is the old list with the duplicate `UInt64` dropped. `System.Threading` keeps InternalThread, Thread and ThreadStateException. `System.Diagnostics` keeps DebuggerHiddenAttribute and `System.Reflection` keeps RuntimeAssembly. `System.Collections.Generic` keeps IList`1, ICollection`1, IEnumerable`1, IReadOnlyList`1 and IReadOnlyCollection`1, with the backtick arity suffixes copied exactly, because `Name` carries them.

Take `System.UInt64` as a first example. Today the `System` clause is true at the first `"UInt64"` comparison, so the type is marked with all members. With the table, `TryGetValue("System")` finds the group, `Contains("UInt64")` is true, and the type is marked the same way. Now take `System.Collections.Generic.List`1`. Today every `System.Collections.Generic` clause fails on its name and the other clauses fail on the namespace, so nothing happens. With the table the namespace is found but "List`1" is not in the array, so the predicate returns false and nothing is marked either. `System.String` fails in both versions, because "String" is not in the `System` group. String is handled separately by the `CreateString` and `ldstr` paths, which I leave untouched.

I also update the comment above the `MarkTypeAndAllMembers` call so it refers to the listed types instead of "each matching type". The table field gets a short summary saying what it is for, and the predicate gets one too. The file header still describes the behaviour correctly: a fixed set of core library types kept with all their members when the debugger is enabled. It needs no change.

Nothing outside this class refers to the condition. The marking step only constructs the extension with `new TinyProfileMarking(this)`, and the constructor and all overrides keep their signatures. The new field and helper are private, so no caller can notice them. `ShouldMarkCustomAttribute`, the `System.Array` grafted-method handling and both String paths stay exactly as they are.

A test should pin the predicate down directly: every listed pair yields true, a same-named type in another namespace (say a `Thread` outside `System.Threading`) yields false, a listed namespace with an unlisted name yields false, and an empty namespace yields false without throwing. A wider test with the debugger enabled should check that the same set of core types ends up marked with all members as before, and that with the debugger disabled nothing from this list is marked by this extension.

@@ -5,6 +5,7 @@
  * reached or the first string literal is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -19,6 +20,30 @@
         /// makes later bodies return immediately.
         /// </summary>
         private bool _foundLdstr;
+
+        /// <summary>
+        /// Core library types kept with all their members when the debugger is enabled, grouped by
+        /// namespace. Names include the generic arity suffix where the type has one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DebuggerKeptTypes = new Dictionary<string, string[]>
+        {
+            {
+                "System", new[]
+                {
+                    "SByte", "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64",
+                    "Array", "Enum", "Type", "Nullable", "RuntimeType"
+                }
+            },
+            { "System.Threading", new[] { "InternalThread", "Thread", "ThreadStateException" } },
+            { "System.Diagnostics", new[] { "DebuggerHiddenAttribute" } },
+            { "System.Reflection", new[] { "RuntimeAssembly" } },
+            {
+                "System.Collections.Generic", new[]
+                {
+                    "IList`1", "ICollection`1", "IEnumerable`1", "IReadOnlyList`1", "IReadOnlyCollection`1"
+                }
+            }
+        };
 
         public TinyProfileMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -37,37 +62,25 @@
             var mscorlibModule = Context.GetAssemblies().First().MainModule.TypeSystem.Object.Resolve().Module;
             foreach (var t in mscorlibModule.AllDefinedTypes())
             {
-                if (t.Namespace == "System" && (t.Name == "SByte" ||
-                                                t.Name == "Byte" ||
-                                                t.Name == "Int16" ||
-                                                t.Name == "UInt16" ||
-                                                t.Name == "Int32" ||
-                                                t.Name == "UInt32" ||
-                                                t.Name == "Int64" ||
-                                                t.Name == "UInt64" ||
-                                                t.Name == "Array" ||
-                                                t.Name == "Enum" ||
-                                                t.Name == "Type" ||
-                                                t.Name == "Nullable" ||
-                                                t.Name == "RuntimeType" ||
-                                                t.Name == "UInt64") ||
-                    t.Namespace == "System.Threading" && (t.Name == "InternalThread" ||
-                                                                          t.Name == "Thread" ||
-                                                                          t.Name == "ThreadStateException") ||
-                    t.Namespace == "System.Diagnostics" && t.Name == "DebuggerHiddenAttribute" ||
-                    t.Namespace == "System.Reflection" && t.Name == "RuntimeAssembly" ||
-                    t.Namespace == "System.Collections.Generic" && t.Name == "IList`1" ||
-                    t.Namespace == "System.Collections.Generic" && t.Name == "ICollection`1" ||
-                    t.Namespace == "System.Collections.Generic" && t.Name == "IEnumerable`1" ||
-                    t.Namespace == "System.Collections.Generic" && t.Name == "IReadOnlyList`1" ||
-                    t.Namespace == "System.Collections.Generic" && t.Name == "IReadOnlyCollection`1"
-                   )
+                if (IsKeptForDebugger(t))
                 {
-                    // Each matching type is kept with all of its members, not just the type
-                    // itself.
+                    // Each type listed in DebuggerKeptTypes is kept with all of its members, not
+                    // just the type itself.
                     MarkTypeAndAllMembers(t, UnityDependencyInfo.Todo, t);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the type's namespace has an entry in DebuggerKeptTypes that lists the type's
+        /// name.
+        /// </summary>
+        private static bool IsKeptForDebugger(TypeDefinition type)
+        {
+            string[] names;
+            return type.Namespace != null
+                   && DebuggerKeptTypes.TryGetValue(type.Namespace, out names)
+                   && names.Contains(type.Name);
         }
 
         /// <summary>
